Once the lose popup is showing, the retry and back choices are not handled reliably. The buttons stay live after the first tap, so a quick double tap shows a second ad and schedules a second restart or map load. The device back key (Escape) and Enter do nothing, so players on Android or desktop have to reach for the on-screen buttons. The popup should act on exactly one choice per opening and then lock its buttons. The back key should act like Back, and Enter like Try Again, but only while the popup is open.

Today `Start` wires Try Again (`BtnWide`) and Back (`BtnLight`) with two inline lambdas. Both do the same three things: call `AddManager.ShowAd()`, call `MsgBox.Close()`, and schedule `RestartLevel` or `LoadMap` with `Invoke` after one second. Nothing records that a choice was made, and neither button is switched off.

The `Close` handler makes this worse. It runs on the popup's `OnClose`, and its comment says it turns this object's `GraphicRaycaster` back on after `Message.Close` switched it off, while the fade-out and delayed load run. So for the whole second before the scene changes, the buttons can still be hit.

Here is a double tap on Try Again 0.2 seconds apart under the present lines. `ShowAd` is called twice and `MsgBox.Close()` twice. Two `Invoke("RestartLevel", 1f)` calls are queued, so `RestartLevel` runs at about 1.0 s and again at about 1.2 s. Each run calls `StageGame.SaveCustomLinesBeforeReload()` and `GameManager.StartLevel` again. Tapping Try Again and then Back is worse: a restart and `SceneManager.LoadScene(0)` race each other. Whichever load lands last wins, and the player sees two ads in a row.

The second gap is keys. The popup reads no input at all. On Android the hardware back key arrives as `KeyCode.Escape`, and a player who presses it on a lose screen expects to leave. On desktop, Enter is the natural key for the wide, primary button. Both belong to this popup's job of turning a loss into one of two exits.

I want one path that every exit goes through. `Retry` and `Back` become small named methods that call a shared `Choose` with the name of the follow-up method. `Choose` returns at once if a choice is already made. Otherwise it sets `choiceMade`, turns off the choice buttons, and then does what the lambdas did: `ShowAd`, `MsgBox.Close()`, and `Invoke(followUp, 1f)`. The existing comment about the one-second delay moves with it. The button listeners become `AddListener(Retry)` and `AddListener(Back)`. Key handling calls the same two methods, so a tap and a key press cannot both get through.

I considered keeping the lambdas and adding a guard to each. That leaves the same body in two places plus a third copy for the keys. Another option is to keep the raycaster off in `Close`. But the existing comment says it is turned back on on purpose for the fade and the delayed load, and other parts of the popup may depend on that. Locking only the three buttons through their `interactable` flag is narrower: it blocks the choices and leaves the raycaster alone. A Unity `Button` with `interactable` false does not fire `onClick`, and it also looks disabled, which tells the player the tap was taken. The `choiceMade` check in `Choose` stays anyway, because key presses do not go through the buttons.

`PlayVideoBtn` is locked along with the other two. Starting a video ad during the one-second wait before a scene load makes no sense, and the video would be cut off by the load. Its own listener is unchanged; the button just stops firing while it is not interactable.

For keys, a new `Update` returns early unless the popup is open and no choice is made yet. Then Escape calls `Back`, and Return or KeypadEnter calls `Retry`. Checking Escape first means that if both arrive in the same frame, the player leaves rather than restarts, which is the safer of the two. The `isOpen` flag keeps the popup from acting on keys while it is hidden during play. Without it, pressing Escape mid-level would show an ad and throw the player back to the map.

`isOpen` needs to track the popup's real state. `Open` sets it to true and `Close` sets it to false. `Open` also calls `SetChoiceButtonsInteractable(!choiceMade)`, so a popup opened again after a choice keeps its buttons locked instead of unlocking them during the pending load. The no-lives branch in `Start` opens the popup itself with `MsgBox.Open()`. Whether our `Open` handler runs for that call depends on when the `OnOpen` listener is wired, so I set `isOpen = true` right there as well. That branch already calls `MsgBox.Open()` and `LiveView.Loosed(0)`, and those stay untouched. The `Close` comment about the raycaster gets a clause saying the choice buttons stay locked while it is on, because that is now the true state.

The flag is never cleared once set. After a choice, the only thing left to happen is the invoked scene load, which replaces this object, so there is nothing to reset it for. `Choose` closes the popup before the load, so `Close` runs through `OnClose` and `isOpen` goes false. `Update` therefore stops reading keys on two counts.

Two example inputs under the new lines. The double tap above: the first tap runs `Choose("RestartLevel")`, sets `choiceMade`, and locks the buttons. The second tap at 0.2 s hits a non-interactable button and fires nothing. So there is one ad and one `RestartLevel` at 1.0 s. Second, pressing Escape while the popup is open: under the present lines nothing happens. Under the new lines `Back` runs, `ShowAd` and `MsgBox.Close()` are called, and `LoadMap` loads scene 0 one second later, the same as tapping Back.

For callers nothing else moves. The scene setup assigns `PlayVideoBtn` from outside, and that field keeps its name and type. The scripted test clicks `MessageLoose/Panel/BtnLight` once and waits two seconds. That single click still reaches `Back`, shows the ad, closes the popup and loads the map after one second, as before. The loss handling on `StageGame.OnRunFinished`, the life reduction and the analytics events stay exactly as they are.

A test should tap `BtnLight` twice within the second and assert that one scene load follows. It should check that after a click all three buttons report `interactable` false. It should send Escape while the popup is open and expect scene 0, and send Escape while it is closed and expect nothing. Another case is Enter with the popup open, which should restart the current level.

@@ -20,6 +20,12 @@
 
     DateTime starttime;
 
+    // True while the popup is shown; keys are only read then.
+    bool isOpen;
+
+    // Set once the player has picked retry or back, so that choice runs a single time.
+    bool choiceMade;
+
     void Start()
     {
         // Local start time, used for the elapsed-time parameters of the loss events.
@@ -31,24 +37,15 @@
         {
             AddManager.ShowVideoAd();
         });
-        MsgBox.BtnWide.onClick.AddListener(() =>
-        {
-            AddManager.ShowAd();
-            MsgBox.Close();
-            // The one-second delay matches the time Message waits before hiding its canvas.
-            Invoke("RestartLevel", 1f);
-        });
-        MsgBox.BtnLight.onClick.AddListener(() =>
-        {
-            AddManager.ShowAd();
-            MsgBox.Close();
-            Invoke("LoadMap", 1f);
-        });
+        MsgBox.BtnWide.onClick.AddListener(Retry);
+        MsgBox.BtnLight.onClick.AddListener(Back);
 
         if (GameManager.GetLives() == 0)
         {
             Debug.Log("Loosed");
             MsgBox.Open();
+            // This opening happens inside Start itself, so the popup is marked open here as well.
+            isOpen = true;
             // Passing 0 makes LiveView skip the image-copy animation and turn the count black.
             GetComponentInChildren<LiveView>().Loosed(0);
             MsgBox.TitleText.text = Language.MsgLooseHeadlineNoLive;
@@ -100,9 +97,65 @@
         MsgBox.OnOpen.AddListener(Open);
     }
 
+    void Update()
+    {
+        // Only the open popup reacts to keys, and only until a choice is made.
+        if (!isOpen || choiceMade)
+        {
+            return;
+        }
+
+        // Escape is also the Android back key; it leaves to the map like the back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Retry();
+        }
+    }
+
+    void Retry()
+    {
+        Choose("RestartLevel");
+    }
+
+    void Back()
+    {
+        Choose("LoadMap");
+    }
+
+    void Choose(string followUp)
+    {
+        // A second tap, or a key pressed after a tap, would show another ad and schedule a
+        // second scene load.
+        if (choiceMade)
+        {
+            return;
+        }
+        choiceMade = true;
+        SetChoiceButtonsInteractable(false);
+
+        AddManager.ShowAd();
+        MsgBox.Close();
+        // The one-second delay matches the time Message waits before hiding its canvas.
+        Invoke(followUp, 1f);
+    }
+
+    void SetChoiceButtonsInteractable(bool interactable)
+    {
+        MsgBox.BtnWide.interactable = interactable;
+        MsgBox.BtnLight.interactable = interactable;
+        PlayVideoBtn.interactable = interactable;
+    }
+
     void Open()
     {
         SoundSystem.PlayLoose();
+        isOpen = true;
+        // A popup opened again after a choice keeps its buttons locked.
+        SetChoiceButtonsInteractable(!choiceMade);
         // The video button's visibility follows AddManager.CanPlayVideo at the moment the popup
         // opens.
         if(!AddManager.CanPlayVideo)
@@ -129,8 +182,9 @@
     void Close()
     {
         BackgroundIntroFade.Outro();
+        isOpen = false;
         // Turns this object's raycaster back on after Message.Close switched it off, while the
-        // fade-out and delayed load run.
+        // fade-out and delayed load run. The choice buttons stay non-interactable meanwhile.
         GetComponent<GraphicRaycaster>().enabled = true;
     }
 }
